Code that starts an item flying to the bag, the partner button or along its own path has no way to learn when that flight is over. The end is handled entirely inside the fly object, so anything meant to happen as the icon lands, such as refreshing a count or sending the next item, has to be timed by guesswork. Callers should be able to ask, optionally, to be told once their own item's flight has ended and been cleaned up, including when no target button exists. Existing calls must behave exactly as they do now.

Both ways of starting a flight return nothing and hand the caller nothing to hold on to. When the position tween ends, it sends returnPosition by name to the fly object, and that method takes the item out of m_alWaitforFly and destroys the object. It is the one moment when the code knows that an item has landed, and it passes that knowledge to nobody. The need is therefore a missing outlet and not a wrong result: the flight itself can stay as it is.

A caller could try to work around this today. It could start its own timer, but the bag flight's one second belongs to the manager, so the caller would be copying a number that can drift. It could also poll the shared list, which is public, but that means checking every frame, and the list does not answer the question precisely. Each call adds an entry, so if the same item is launched twice, the first landing removes one of two equal entries and a Contains check still says the item is flying.

I want the notification to belong to a single flight, so I pass a delegate with the call and store it on the component that already carries the item. A static event on the manager would also work, but every listener would then hear about every item and have to filter, and with equal items it could not tell which flight was its own. Pointing the tween's event receiver at the caller is worse still, because the message that triggers returnPosition is what performs the cleanup.

For the signatures I keep the existing ones and let them forward to longer ones with a null callback. WishPoolBroad uses the form with a path and a duration, while AutoDressManager and RecvPartnerStateMsg use the form with just an item, and all of these keep compiling unchanged. Since the one-argument form forwards as its only statement, the handling of MainBroad.s_bBeginHide still runs at the start of the flight. I write System.Action out in full so that no new using directive is needed, which also avoids bringing the System namespace's names in next to Unity's.

The branch without a target button needs its own decision. No tween runs there, so returnPosition is never sent, and the entry and the object are removed on the spot. If I notified only from the component, a caller chaining items would wait forever in exactly this case. I treat it as a flight that is over, so the callback runs there too, before Fly returns. That makes the call synchronous in this one case, and the comment on the new overload says so, because a caller that sets up state after calling Fly would otherwise be surprised.

Order matters in both places. A natural use of the callback is to launch the next item, and Fly writes the new object into the shared go field. If the callback ran before GameObject.Destroy(go) in the branch without a target, a nested call could replace go and the wrong object would be destroyed. I therefore invoke it last. In returnPosition I also invoke it last, so the list no longer holds this flight's entry when the caller looks at it, and an exception in the caller's code cannot prevent the cleanup.

Take an item flown to an existing bag button. At present, about one second later, its entry leaves the list, its object is destroyed, and nothing else happens. With the new lines and a callback supplied, the same two steps happen and then the callback receives that item. Called without a callback, the stored delegate is null, the check skips it, and the result is what it is today.

Now take two flights of the same item, each with its own callback. The list starts with two equal entries. The first landing removes one and calls the first callback, and the second landing removes the other and calls the second. Polling would have reported the item as still in flight between the two, whereas here each caller gets its own answer.

There are limits that I document and leave alone. A null item starts no tween, so it has no landing to report. In the path form the object sits under fromTransf, so if that parent is destroyed in mid-flight the fly object goes with it and returnPosition never runs. Reporting a landing there would be untrue, and the owner of that transform is probably being torn down anyway. The comments on the new overloads state these cases, so nobody relies on the callback as a guarantee.

A test should pin down that the callback runs exactly once per flight with the same item, and that the list no longer contains a singly launched item when it runs. It should cover the missing button, where the callback must have run by the time Fly returns, and a callback that itself calls Fly, where the first object must still be the one destroyed. Finally, the short forms should complete without a callback and leave the list empty.

@@ -51,6 +51,16 @@
     /// </summary>
     public void Fly(Item item)
     {
+        Fly(item, null);
+    }
+
+    /// <summary>
+    /// Same flight as Fly(item), but calls onLanded with the item once the flight is over and
+    /// cleaned up. When no target button is found the flight is over at once, so onLanded is
+    /// called before this method returns. A null item starts no tween and is never reported.
+    /// </summary>
+    public void Fly(Item item, System.Action<Item> onLanded)
+    {
         if (MainBroad.s_bBeginHide == true)
         {
             MainBroad.s_bBeginHide = false;//如果角色界面是自动关闭的话，会造成飞道具的时候将其自动关闭，所以，飞道具的时候要赋值为false
@@ -62,7 +72,9 @@
 
         go.transform.parent = UICamera.mainCamera.transform.FindChild("Anchor");
 
-        go.AddComponent<ItemFlyIntoBagBroad>().item = item;
+        ItemFlyIntoBagBroad broad = go.AddComponent<ItemFlyIntoBagBroad>();
+        broad.item = item;
+        broad.m_onLanded = onLanded;
 
         go.transform.localPosition = new Vector3(0, 0, -15);
         go.transform.localScale = Vector3.one;
@@ -111,6 +123,12 @@
                 // removed here.
                 m_alWaitforFly.Remove(item);
                 GameObject.Destroy(go);
+
+                // This comes last because onLanded may call Fly again, which overwrites go.
+                if (onLanded != null)
+                {
+                    onLanded(item);
+                }
             }
         }
 
@@ -123,13 +141,26 @@
     /// </summary>
     public void Fly(Item item, Transform fromTransf, Vector3 fromV3, Vector3 targetV3, float flyduring)
     {
+        Fly(item, fromTransf, fromV3, targetV3, flyduring, null);
+    }
+
+    /// <summary>
+    /// Same flight along a given path, but calls onLanded with the item once the flight is over
+    /// and cleaned up. It is not called for a null item, which starts no tween, or when fromTransf
+    /// is destroyed in mid-flight, because the fly object is destroyed with it.
+    /// </summary>
+    public void Fly(Item item, Transform fromTransf, Vector3 fromV3, Vector3 targetV3, float flyduring,
+                    System.Action<Item> onLanded)
+    {
         m_alWaitforFly.Add(item);
         go = new GameObject();
         UIPanel panel = go.AddComponent<UIPanel>();
 
         go.transform.parent = fromTransf;
 
-        go.AddComponent<ItemFlyIntoBagBroad>().item = item;
+        ItemFlyIntoBagBroad broad = go.AddComponent<ItemFlyIntoBagBroad>();
+        broad.item = item;
+        broad.m_onLanded = onLanded;
 
         go.transform.localPosition = fromV3;
         go.transform.localScale = Vector3.one;
@@ -160,12 +191,23 @@
     public Item item;
 
     /// <summary>
+    /// Told about the item when its flight has ended. Null when the caller did not ask for it.
+    /// </summary>
+    public System.Action<Item> m_onLanded;
+
+    /// <summary>
     /// Called by name through the tween's callWhenFinished. It must keep this exact name.
     /// </summary>
     void returnPosition()
     {
         ItemFlyIntoBagManager.m_alWaitforFly.Remove(item);
         GameObject.DestroyObject(this.gameObject);
+
+        // The cleanup is done first, so the callback sees the wait list without this flight.
+        if (m_onLanded != null)
+        {
+            m_onLanded(item);
+        }
     }
 
 }
